The role entity keeps its creator, creation time, updater and update time as plain strings. Nothing in the entity says how those times should be written or read. Every caller that saves a role has to format the timestamp itself. Anything that needs the time back as a date has to guess the layout and parse it. Roles can easily end up with mixed or culture-dependent time text. I want the role entity to stamp its own creation and update audit fields in one fixed, culture-neutral layout, and to read those times back as dates. Empty or unreadable text should come back as "no date".

Right now `createtime` and `modifytime` are string properties backed by private auto-properties that start as "". Their setters only compare the new value with the current one, store it, and raise `OnPropertyChanged`. The summaries on both say it outright: the time is text, no date parsing or validation happens here, and format checking is left to callers. `creatname` and `modifyname` are the same kind of plain string setter. So the entity holds audit data but has no opinion about its shape.

That causes a real problem for a table whose rows are written from more than one place. Each caller that creates or updates a role must produce the time text itself. The obvious way to do that is `DateTime.Now.ToString()`, and its output depends on the current culture. With a Chinese culture, the date part comes out with slashes and unpadded month and day. On another machine the order of day and month can differ. Once rows carry differently shaped strings, any sorting or comparison done on the text is unreliable. Turning the text back into a `DateTime` means guessing the layout at every read site.

What I want is for the entity to own both directions. It should write the creator and time together in one fixed layout, and read the stored text back as a date without each caller repeating the parsing. I'll add a public constant, `AuditTimeFormat`, set to "yyyy-MM-dd HH:mm:ss". I'll format with `CultureInfo.InvariantCulture` so the time separator is always a colon, whatever the machine's culture. I'm making the constant public because callers that build queries against these columns may need to format a bound the same way.

For writing, I'll add `MarkCreated(string userName, DateTime time)` and `MarkModified(string userName, DateTime time)`. Each sets the matching name/time pair through the existing public setters, not the private backing members. That way the existing equality guard and `OnPropertyChanged` still run, and anything bound to `createtime` or `modifyname` updates as it does today. I'm taking the time as an argument rather than reading the clock inside. A caller that saves several rows in one operation can then stamp them all with the same moment, and a test can pass a fixed value. I'm deliberately not adding a second overload that reads the clock; callers pass `DateTime.Now` themselves.

I'm putting the typed read side in methods, `GetCreateTime()` and `GetModifyTime()` returning `DateTime?`, not in properties. Every public property on this class carries a `SugarColumn` attribute and is treated as a column of "t_roles". A new `DateTime?` property would be picked up by SqlSugar as a column unless it were marked ignored. Methods avoid that question entirely, and they make it plain that the value is derived from the stored text, not held separately. The constant is a field, so it doesn't map either. None of this changes the columns, their names, or what is stored for existing rows.

Parsing goes through one private helper, `TryParseAuditTime`. It first returns false for null, empty or whitespace text, which covers the "" default and a null a caller may have assigned. Next it tries `DateTime.TryParseExact` with `AuditTimeFormat` and the invariant culture. If that fails, it falls back to `DateTime.TryParse` with the invariant culture. The fallback matters because rows written before this change may carry other layouts, such as ISO text with a "T" or slash-separated dates. I'd rather read those when the invariant parser can, instead of reporting them as missing. Text that neither attempt accepts gives null, never an exception. A read of a screen-bound entity shouldn't throw just because an old row holds junk.

Formatting goes through a private `FormatAuditTime` so both stamping methods share exactly one call. There is then a single place that combines the layout and the culture, and the write side and the exact-parse side can't drift apart.

Take an example. A caller creating a role today might set `creatname = "admin"` and `createtime = DateTime.Now.ToString()`. The stored text then depends on the thread culture. Reading it back gives only a string, and the entity offers nothing to interpret it. With the new methods, `MarkCreated("admin", new DateTime(2024, 3, 5, 14, 7, 9))` leaves `creatname` as "admin" and `createtime` as "2024-03-05 14:07:09" on any machine. `GetCreateTime()` then returns 5 March 2024 14:07:09. On a fresh entity whose `modifytime` is still "", `GetModifyTime()` returns null. If `createtime` holds "abc", `GetCreateTime()` also returns null.

On names: both stamping methods store `userName ?? ""`. Today the getters return "" until someone assigns null, and I don't want the new helpers to be the thing that introduces a null there. This is just about keeping the entity's own default intact. Any other string, including one with spaces, is stored as given, because the entity has never validated names and this task isn't about that.

Because the stamping goes through the setters, notifications follow the existing rules exactly. Say `MarkModified("admin", t)` is called twice with the same arguments. The first call raises `modifyname` and `modifytime` notifications if they changed, and the second raises nothing. Say it is called again with the same user and a later time. Only `modifytime` changes, so only that notification fires. `MarkCreated` touches only the creation pair and never the update pair. I considered having it also fill the update fields so a new row doesn't show empty "updated" columns. I left that out: the two concepts stay separate, and a caller that wants both can call both.

DateTime kind isn't recorded in the text. A UTC value and a local value with the same clock reading produce the same string. That matches how the column already behaves as plain text. Parsing with `DateTimeStyles.None` returns an unspecified-kind value, and I'll leave interpreting it to the caller rather than pretend the stored text knows more than it does.

Besides the code, a few comments have to change. The summaries on `createtime` and `modifytime` currently say that no parsing happens in this class and that format checking is left to callers. That will no longer be entirely true. The setters still accept any text, but the class now writes and reads a defined layout. I'll reword both to say that the setter does no checking while the new methods handle formatting and reading. The header comment describes the class only as a row of change-notifying string properties, so it gets a short addition about the audit helpers. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings join the existing ones.

A test should pin the exact string written for a fixed time under a non-invariant current culture, for example with the thread culture set to zh-CN, to prove the output doesn't follow the machine. It should check that a stamped value round-trips through the matching getter. It should cover null, "", whitespace and garbage returning null from the getters, and that a null user name ends up as "". It should also count `PropertyChanged` events: a repeated identical stamp raises none, and a time-only change raises exactly one.

@@ -4,9 +4,13 @@
  * than null until something sets null. Each setter compares the incoming value with the current
  * one and returns early when they are equal. Otherwise it stores the value and calls
  * OnPropertyChanged with the property's name, so identical assignments raise no notification.
+ * The audit columns can also be stamped and read back through MarkCreated, MarkModified,
+ * GetCreateTime and GetModifyTime, which use one fixed, culture-neutral time layout.
  */
 using SqlSugar;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataEntity.User
 {
@@ -17,6 +21,12 @@
     public class RoleTab : IEntity
     {
         /// <summary>
+        /// Text layout used when this class writes createtime or modifytime, and the first layout
+        /// tried when reading them back. It is always applied with the invariant culture.
+        /// </summary>
+        public const string AuditTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The backing store is itself a private auto-property rather than a field. Its default of
         /// an empty string keeps the public getter from returning null.
         /// </summary>
@@ -150,8 +160,9 @@
         }
 
         /// <summary>
-        /// The creation time is stored as a string rather than a DateTime, so no date parsing or
-        /// validation happens in this class.
+        /// The creation time is stored as a string rather than a DateTime, and the setter does no
+        /// parsing or validation. MarkCreated writes it in AuditTimeFormat, and GetCreateTime
+        /// reads it back as a date.
         /// </summary>
         private string _createtime { get; set; } = "";
         [SugarColumn(ColumnName = "CreateTime")]
@@ -182,8 +193,9 @@
         }
 
         /// <summary>
-        /// Like createtime, the update time is stored as text, and any format checking is left to
-        /// callers.
+        /// Like createtime, the update time is stored as text and the setter does no format
+        /// checking. MarkModified writes it in AuditTimeFormat, and GetModifyTime reads it back
+        /// as a date.
         /// </summary>
         private string _modifytime { get; set; } = "";
         [SugarColumn(ColumnName = "ModifyTime")]
@@ -198,5 +210,68 @@
                 OnPropertyChanged("modifytime");
             }
         }
+
+        /// <summary>
+        /// Stamps the creator and the creation time. The time is written in AuditTimeFormat with
+        /// the invariant culture. A null user name is stored as an empty string. The values go
+        /// through the public setters, so the usual change notifications are raised.
+        /// </summary>
+        public void MarkCreated(string userName, DateTime time)
+        {
+            creatname = userName ?? "";
+            createtime = FormatAuditTime(time);
+        }
+
+        /// <summary>
+        /// Stamps the updater and the update time. The time is written in AuditTimeFormat with
+        /// the invariant culture. A null user name is stored as an empty string. The values go
+        /// through the public setters, so the usual change notifications are raised.
+        /// </summary>
+        public void MarkModified(string userName, DateTime time)
+        {
+            modifyname = userName ?? "";
+            modifytime = FormatAuditTime(time);
+        }
+
+        /// <summary>
+        /// Reads createtime as a date. Returns null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            DateTime time;
+            if (TryParseAuditTime(createtime, out time)) return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads modifytime as a date. Returns null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            DateTime time;
+            if (TryParseAuditTime(modifytime, out time)) return time;
+            return null;
+        }
+
+        private static string FormatAuditTime(DateTime time)
+        {
+            return time.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts AuditTimeFormat first, then any layout the invariant culture can parse, so rows
+        /// written in another layout can still be read.
+        /// </summary>
+        private static bool TryParseAuditTime(string text, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = default(DateTime);
+                return false;
+            }
+            if (DateTime.TryParseExact(text, AuditTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
